A mistyped entry in the row-count control throws away the settings that were working. When either box fails to parse or is out of range, its value becomes -1 and stays -1 across later postbacks. The box keeps showing the rejected text, and a valid entry in the other box is not acted on either. Invalid input should still report the same error messages. It should then leave the value in effect untouched and show that value again in its box. A valid entry should take effect even when the other entry is rejected.

Today the Use button parses both text boxes into mRetrieveCount and mPageSize. If Int32.Parse throws, or the value falls outside its range, the field is overwritten with -1. For the retrieve count the range is 1 to 3000; for the page size it is 5 to 200. The cached LogItemCollection in the session is cleared only when neither field is -1. SaveViewState then writes whatever the fields hold, including -1, and LoadViewState restores it on every later postback. A single typo therefore does more than fail. It replaces a good setting with a marker value, and that marker keeps being served through RetrieveCount and PageSize until the user enters something valid.

The host page only queries when RetrieveCount is greater than zero. It only calls SetPageSize when PageSize is greater than zero. So a -1 retrieve count quietly turns off fetching. If the cached items are dropped later for any other reason, the page comes back empty. A -1 page size means the grid probably just keeps whatever size it had. Meanwhile the text box still shows the rejected text, such as "5000" or "abc", so the screen no longer shows what is in effect.

There is a second inconsistency when only one field is bad. Take a valid retrieve count of 1000 with "abc" as the page size. Under the present lines mRetrieveCount becomes 1000 but the cache is not cleared. RetrieveCount then reports 1000 while the rows on screen were still fetched with the old count. The page size becomes -1. Nothing the user asked for happens, yet part of it is stored.

I want the value in effect to always be a value that passed the range check. On invalid input the error is reported exactly as now, the previous value is kept, and the text box is reset to that previous value. A valid entry is applied on its own, independent of the other box. The cache is cleared whenever the retrieve count entry is valid, so the host re-queries with that count. Pressing Use with both values valid still clears the cache as it does today, so anyone using the button as a refresh keeps that behaviour. A valid page size with an invalid retrieve count changes only PageSize. The host probably applies PageSize to the grid in its prerender without needing a fresh query.

One alternative the code suggests is to keep the -1 marker and teach the host page to ignore it. That pushes the problem onto every caller and still leaves the text box out of step. Another is to stop clearing the cache when the count has not changed. That would quietly take away the refresh behaviour of the button, which the task does not ask for. So the marker stays only as an internal "rejected" result of parsing and never reaches the stored fields.

Both boxes need the same parse-then-range-check logic. I pull that into one private helper that takes the text box and its bounds and returns the value, or -1 when parsing fails or the value is out of range. The bare catch around Int32.Parse stays, matching the file's present style. The click handler then decides per field whether to report and restore or to accept. Accepting also writes the parsed number back to the box, so an entry like " 050" shows as "50".

The literal numbers now appear in three places: the defaults in Page_Load, the range checks, and the error texts. I move them into private constants. The error messages are built by concatenating those constants. The strings that reach ShowErrorMessage stay character for character the same, for example "'Number of rows to retrieve from log table': The value must be between 1 and 3000". The order also stays: the retrieve count message comes before the page size message. Page_Load uses the default constants, so first load still gives 300 and 25.

LoadViewState still reads the same two keys, "RetCount" and "PageSize", as ints, so the ViewState layout does not change. I add a check after the reads. If a restored value lies outside its range, for instance a -1 carried in view state from a page rendered before this change, it falls back to its default. The invariant "the fields always hold a valid value" then holds from the first postback on. Without it the restore-on-error path could put "-1" back into a text box.

Example one: the settings in effect are 300 and 25, and the user enters "5000" and "50". Under the present lines the retrieve count error is shown, mRetrieveCount becomes -1, mPageSize becomes 50, and the cache is left alone. The box keeps "5000", and RetrieveCount stays -1 on later postbacks. Under the new lines the same error is shown, and mRetrieveCount stays 300 with the box reset to "300". The page size becomes 50 and the cache is left alone, because the retrieve count entry was rejected.

Example two: the user enters "1000" and "abc" against the same settings. Under the present lines the page size error is shown and mPageSize becomes -1. mRetrieveCount becomes 1000 but the cache is kept, so the shown rows do not match the reported count. Under the new lines the page size error is shown, mPageSize stays 25 with the box reset to "25", and mRetrieveCount becomes 1000. The cache is cleared, so the host fetches 1000 rows.

Several comments become false and need rewriting. The header says the cache is cleared only when both values are valid. The SaveViewState comment says -1 survives to the next postback. The click handler's comments describe values becoming -1. I also add short summaries to RetrieveCount and PageSize saying they always hold the last accepted value, since that is now a promise callers can rely on.

SetErrorText is unchanged. It still throws when no handler is attached, and it is now called before the field it reports on is touched. Unlike today, an exception there leaves that field as it was.

A test should pin down five things. Invalid text and out-of-range numbers for either box keep the previous value and reset the box text. The exact error strings still appear in the old order. A valid retrieve count clears the session cache even when the page size is rejected. A valid page size with a rejected retrieve count leaves the cache in place. A postback carrying -1 in view state should come back with the defaults 300 and 25.

@@ -2,8 +2,10 @@
  * Holds two settings, the number of rows to retrieve and the page size, with defaults of 300 and
  * 25 on first load. The values survive postbacks through the LoadViewState and SaveViewState
  * overrides. The Use button parses and range-checks both text boxes and reports each failure
- * through ShowErrorMessage. Only when both values are valid does it clear the cached log items in
- * the session, so the host page queries again in its prerender.
+ * through ShowErrorMessage. A rejected entry keeps the value already in effect and puts it back
+ * into its text box; an accepted entry takes effect on its own. Whenever the retrieve count is
+ * accepted the cached log items in the session are cleared, so the host page queries again in
+ * its prerender.
  */
 namespace L4NDash.PageNewEvents
 {
@@ -24,14 +26,27 @@
 		protected System.Web.UI.WebControls.Table Table1;
 		private int mPageSize;
 
+		private const int DefaultRetrieveCount = 300;
+		private const int MinRetrieveCount = 1;
+		private const int MaxRetrieveCount = 3000;
+		private const int DefaultPageSize = 25;
+		private const int MinPageSize = 5;
+		private const int MaxPageSize = 200;
+
 		/// <summary>
 		/// A subscriber is required: SetErrorText throws when no handler is attached.
 		/// </summary>
 		public event ShowErrorMessageHandeler ShowErrorMessage;
+		/// <summary>
+		/// The last retrieve count that passed the range check; rejected input never replaces it.
+		/// </summary>
 		public int RetrieveCount
 		{
 			get {return mRetrieveCount; }
 		}
+		/// <summary>
+		/// The last page size that passed the range check; rejected input never replaces it.
+		/// </summary>
 		public int PageSize
 		{
 			get {return mPageSize; }
@@ -42,8 +57,8 @@
 			{
 				return;
 			}
-			mRetrieveCount = 300;
-			mPageSize = 25;
+			mRetrieveCount = DefaultRetrieveCount;
+			mPageSize = DefaultPageSize;
 			TBRetrieveCount.Text = mRetrieveCount.ToString();
 			TBPageSize.Text = mPageSize.ToString();
 		}
@@ -60,11 +75,22 @@
 			base.LoadViewState (savedState);
 			mRetrieveCount = (int) ViewState["RetCount"];
 			mPageSize = (int) ViewState["PageSize"];
+
+			// A value outside its range (such as -1 from an older response) falls back to its
+			// default, so the fields always hold a usable setting.
+			if ( mRetrieveCount < MinRetrieveCount || mRetrieveCount > MaxRetrieveCount )
+			{
+				mRetrieveCount = DefaultRetrieveCount;
+			}
+			if ( mPageSize < MinPageSize || mPageSize > MaxPageSize )
+			{
+				mPageSize = DefaultPageSize;
+			}
 		}
 
 		/// <summary>
 		/// The fields go into ViewState before the base class saves it, so the values survive to
-		/// the next postback, including -1 after bad input.
+		/// the next postback. They only ever hold values that passed the range check.
 		/// </summary>
 		protected override object SaveViewState()
 		{
@@ -74,46 +100,40 @@
 		}
 
 		/// <summary>
-		/// A parse failure sets a value to -1, the same marker the range checks use.
+		/// Each entry is checked on its own. A rejected entry reports an error, keeps the value in
+		/// effect and shows that value again; an accepted entry replaces it.
 		/// </summary>
 		private void BTUse_Click(object sender, System.EventArgs e)
 		{
-			try
+			int newRetrieveCount = ReadSetting(TBRetrieveCount, MinRetrieveCount, MaxRetrieveCount);
+			int newPageSize = ReadSetting(TBPageSize, MinPageSize, MaxPageSize);
+
+			// Allowed range is 1 to 3000: both "5000" and "abc" are rejected with the message.
+			if ( newRetrieveCount == -1 )
 			{
-				mRetrieveCount = Int32.Parse(TBRetrieveCount.Text);
+				SetErrorText("'Number of rows to retrieve from log table': The value must be between "
+					+ MinRetrieveCount + " and " + MaxRetrieveCount);
 			}
-			catch
+			else
 			{
-				mRetrieveCount = -1;
+				mRetrieveCount = newRetrieveCount;
 			}
+			TBRetrieveCount.Text = mRetrieveCount.ToString();
 
-			try
+			// Allowed range is 5 to 200; a rejected value leaves the page size in effect as it is.
+			if ( newPageSize == -1 )
 			{
-				mPageSize = Int32.Parse(TBPageSize.Text);
+				SetErrorText("'Number of rows to show on each page': The value must be between "
+					+ MinPageSize + " and " + MaxPageSize);
 			}
-			catch
+			else
 			{
-				mPageSize = -1;
+				mPageSize = newPageSize;
 			}
+			TBPageSize.Text = mPageSize.ToString();
 
-
-			// Allowed range is 1 to 3000: "5000" parses but becomes -1 with an error, and "abc"
-			// fails to parse, becomes -1, then fails this check too, so the message is shown.
-			if ( mRetrieveCount < 1 || mRetrieveCount > 3000)
-			{
-				SetErrorText("'Number of rows to retrieve from log table': The value must be between 1 and 3000");
-				mRetrieveCount = -1;
-			}
-			
-			// Allowed range is 5 to 200; values outside it become -1 and an error is reported.
-			if ( mPageSize < 5 || mPageSize > 200 )
-			{
-				SetErrorText("'Number of rows to show on each page': The value must be between 5 and 200");
-				mPageSize = -1;
-			}
-
-			// When either value is invalid, the cached log items are left as they are.
-			if ( mPageSize != -1 &&  mRetrieveCount != -1)
+			// Only an accepted retrieve count drops the cached log items, so the host queries again.
+			if ( newRetrieveCount != -1 )
 			{
 				L4NDash.State.SessionData sesData = L4NDash.State.SessionData.GetSession();
 				sesData.LogItemCollection = null;
@@ -130,6 +150,28 @@
 			{
 				throw new Exception("Missing errormessage handeler in UcRowCount ErrorText: " + ErrorText);
 			}
+		}
+		/// <summary>
+		/// Parses the text of the box and checks it against the inclusive range; returns -1 when
+		/// the text is not a number or lies outside the range.
+		/// </summary>
+		private int ReadSetting(TextBox box, int min, int max)
+		{
+			int value;
+			try
+			{
+				value = Int32.Parse(box.Text);
+			}
+			catch
+			{
+				return -1;
+			}
+
+			if ( value < min || value > max )
+			{
+				return -1;
+			}
+			return value;
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
